When the module's answer to AT+DTUALL? lacks one of the lines that "获取当前参数" parses, the tool still starts filling the form. The parser then reads wrong text, or stops partway with an exception. Either way some fields end up changed and others not. An incomplete reply should leave every field as it was, and the log should name the missing lines instead of showing an exception dump.

In startGetParam, once "OK" is seen, the branch under isGet reads the reply by fixed offsets from seven tags: "+DSCADDR: 0", "+DSCADDR: 1", "+DTUID:", "+KEEPALIVE:", "+RELINKTIME:", "+DTUFILTER:" and "+UARTCFG:". None of the IndexOf results is checked. The comment above the branch admits the flaw: a missing tag makes IndexOf return -1, so the offsets point at the wrong text or Substring throws, and the fields already filled keep their new values. The operator gets a form that is partly the module's settings and partly the old ones. The next "设置并保存所有参数" then writes that mix back to the module.

I want to check every tag before any control is touched. If one is missing, the branch is skipped entirely and the error names what was absent. I prefer this to testing each IndexOf at its use. Per-use checks would spread a dozen conditions through the parser and still leave earlier fields updated when a later tag turns out to be absent. A single up-front check over a fixed tag array keeps the offset arithmetic as it is. It also gives an all-or-nothing result for this kind of failure.

Two examples. First, a reply with no "+RELINKTIME:" line. Today the server, backup, registration and heartbeat fields get filled. Then IndexOf("\r", -1) throws, and the log shows "操作异常：" with a stack trace. With the check, strMissing becomes "+RELINKTIME: ", no control changes, and the log reads "【参数不完整：+RELINKTIME:】". Second, a reply with no "+DTUFILTER:". Today Substring(10, 1) picks a character near the start of strComRecv, which is probably from the echoed command. The user then sees the misleading "【通话功能错误】" after every other field has been written. With the check, only the missing-tag message appears.

The plain failure path stays distinct. When isGet is false, the else branch still adds "【查询命令失败】". The new case is an else-if on isGet, so an answered but incomplete query is reported differently. Either way strError is non-empty, so the finally block prints it instead of the success line. strMissing must be declared in the try body, not inside the if, so both branches can use it. The check can go stale while parsing runs. isThreadAlive keeps the command buttons from calling serialPortWrite and clearing strComRecv, but the Send button and Enter in the send box do not check it. The old comment has to be reworded. A reply that has every tag but a malformed field can still throw after partial filling, for example int.Parse on a UARTCFG digit or an index out of a combo's range. The new comment says so rather than promising more than the check gives.

A test should feed a reply missing one tag and assert two things: the network and heartbeat boxes keep their previous text, and the log contains the missing tag's name. A second test with a complete reply should still end with "【获取当前参数成功】".

@@ -549,10 +549,22 @@
                     if (atCmdIsOK("OK", 1000)) isGet = true;   
                 }
 
-                // A missing tag makes IndexOf return -1, so the offsets point at the wrong text or
-                // Substring throws; the catch then records the exception, and fields filled before
-                // it keep their new values.
+                // Every tag the parser relies on is checked before any control is touched: a
+                // missing one would make IndexOf return -1 and point the offsets at the wrong text,
+                // leaving the fields filled before it half updated. A reply that has every tag but
+                // a malformed field can still throw below; the catch records that exception.
+                string strMissing = "";
+                string[] tags = { "+DSCADDR: 0", "+DSCADDR: 1", "+DTUID:", "+KEEPALIVE:",
+                    "+RELINKTIME:", "+DTUFILTER:", "+UARTCFG:" };
                 if (isGet == true)
+                {
+                    foreach (string tag in tags)
+                    {
+                        if (strComRecv.IndexOf(tag) < 0) strMissing += tag + " ";
+                    }
+                }
+
+                if (isGet == true && strMissing == "")
                 {
                     //主服务器网络类型
                     n1 = strComRecv.IndexOf("+DSCADDR: 0");
@@ -705,6 +717,11 @@
 
                     apnUpdate(); //更新
                 }          
+                else if (isGet == true)
+                {
+                    // The query answered but lacked some lines; no control was changed.
+                    strError += "【参数不完整：" + strMissing.Trim() + "】\r\n";
+                }
                 else
                 {
                     strError += "【查询命令失败】\r\n";
